Boss attack rolls are fully independent, so a boss can pick the same attack several times in a row. Boss 1 only has two attacks and can fire missiles roll after roll. Boss 3 can call reinforcements again and again, piling up enemies. Designers want an optional per-boss limit on how many consecutive rolls may pick the same attack, so patterns feel varied without becoming predictable. With no limit set, bosses must behave exactly as they do today. That keeps existing levels and spawner setups unchanged unless someone opts in.

Today every roll in `_roll` draws a fresh number with `Random.Range` and switches on it. Boss 1 draws `Random.Range(1, 3)`, boss 2 draws `Random.Range(1, 4)` and boss 3 draws `Random.Range(1, 5)`. Because integer `Random.Range` excludes the upper bound, that gives two, three and four equally likely attacks. Nothing remembers the previous pick, so a streak of the same attack is only as unlikely as chance makes it.

For boss 1 with two attacks, the chance of three identical picks in a row is one in four. It rolls every 4 seconds, because `_shotcd = 4 - _bossID + 1` gives 4 for ID 1. Seeing the same missile volley 8 or 12 seconds running happens often. For boss 3 the worse case is attack 4, `_reeinforcements`, which instantiates one `_enemy` per `_barrel2` transform each time. Back-to-back picks stack those spawns every 2 seconds.

I want a single integer setting, the most times in a row a roll may pick the same attack. A value of 0 or less means no limit, and that is the default. I make it public, like `_bossID`, `_movementSpeed` and `_shotcd`. The spawner already configures bosses by setting `_bossID` on the component after it gets it, so it can set this the same way. The inspector also shows it without a `[SerializeField]` attribute.

To enforce the limit I need two pieces of private state: the attack number picked last, and how many consecutive rolls have picked it. `_lastAttack` starts at 0, which is never a valid attack number, so the first roll is never restricted.

The picking logic is identical for all three bosses apart from the number of attacks. So I pull it into one helper that takes the count and returns a number from 1 to count. Each boss branch then replaces its `Random.Range` call with a call to the helper, passing 2, 3 or 4. The switch statements, `Debug.Log(x)` calls and coroutine starts stay exactly as they are.

I could instead re-roll in a loop until the number differs from the last one. That works, but it consumes an unbounded number of random draws and reads worse. The alternative I prefer draws once from the other count - 1 attacks with `Random.Range(1, count)`. It then shifts any value at or above `_lastAttack` up by one. That skips exactly the previous attack and keeps the remaining ones equally likely, with one draw.

The helper only restricts when four things hold. The limit must be positive. The streak must have reached the limit. There must be more than one attack. `_lastAttack` must lie between 1 and count. The last check matters because `_bossID` is set from outside after the boss exists and could change between rolls. A leftover `_lastAttack` of 4 from boss 3 must not be fed into a two-attack draw for boss 1. Out of range, I fall back to the plain draw.

When the limit is off, the helper draws `Random.Range(1, count + 1)`. That is the same call with the same bounds as today, so both the results and the number of draws from the random generator stay the same. This is what lets the default keep existing behaviour exactly. After every pick, the helper updates the streak. If the pick equals `_lastAttack`, the count goes up. Otherwise `_lastAttack` becomes the new pick and the count resets to 1. This also runs while the limit is off, which costs nothing and means switching the limit on mid-fight takes effect from accurate state.

Here is an example with boss 1 and the limit at 1. The first roll is unrestricted because `_lastAttack` is 0. Say it yields 1, `_fireMissile`, so the streak is 1 on attack 1. On the next roll the limit is reached, so the helper draws `Random.Range(1, 2)`, which is always 1. Since 1 >= 1 it shifts to 2, and `_fireBurst` runs. Boss 1 then alternates strictly between its two attacks. Under the present code the second roll would be 1 or 2 with even odds.

A second example uses boss 3 with the limit at 2. After two consecutive picks of 1, `_shoot`, the next roll draws `Random.Range(1, 4)`, giving 1, 2 or 3. Every value is at least `_lastAttack` of 1, so each shifts to 2, 3 or 4, each with probability one third. If the streak were on attack 3 instead, a draw of 1 or 2 stays put and a draw of 3 becomes 4. That again leaves 1, 2 and 4 equally likely.

Edge cases need some care. A negative limit is treated like 0 because the check is `> 0`, so there is no need to clamp. A boss ID outside 1 to 3 never reaches the helper, because `_roll` has no branch for it, so the streak state is untouched. The cooldown formula and the `_wait` reset in `Update` are not involved at all, so rolls keep the same spacing.

Some comments need to change. The boss 1 comment explains `Random.Range` excluding its upper bound, which no longer describes the call there. I reword it to say x is 1 or 2, and move the explanation of the exclusive bound into the helper. The boss 3 comment, "x is 1 to 4", stays true as written. The class header describes rolling a random attack, so I add a sentence saying the new setting can limit repeats.

A test should pin several things down. Boss 1 with the limit at 1 must never return the same attack on two consecutive rolls, and boss 3 with the limit at 2 must never produce three equal picks in a row over many rolls. With the limit at 0, picks must still cover every attack and allow repeats. The existing checks on `_bossID` and on `_shotcd` staying within its expected range must keep passing, since neither value is affected. A direct test of the helper is awkward because it is private and random. So driving rolls through `Update` with a zero `_shotcd` and watching which coroutine effects appear is probably the practical route.

@@ -4,7 +4,8 @@
  * coroutine, the cooldown is reset and _wait pauses steering for half a second. Attacks spawn
  * prefabs at the _barrel1 and _barrel2 transforms or at the boss itself. Entering a black hole
  * trigger switches movement to a pull toward that object until it is destroyed. Destroying the
- * boss on level 15 sets the level manager's win flag.
+ * boss on level 15 sets the level manager's win flag. Setting _maxRepeat limits how many rolls in
+ * a row may pick the same attack; by default every roll stays fully random.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
     /// Set when a black hole trigger is entered and cleared in Update once that object is gone.
     /// </summary>
     private bool _suck;
+    /// <summary>
+    /// Most times in a row a roll may pick the same attack; 0 or less means no limit, which keeps
+    /// every roll fully random.
+    /// </summary>
+    public int _maxRepeat = 0;
+    /// <summary>
+    /// Attack number chosen by the previous roll (0 before the first roll) and how many rolls in a
+    /// row have picked it.
+    /// </summary>
+    private int _lastAttack;
+    private int _repeatCount;
     void Start()
     {
         _anim = GetComponent<Animator>();
@@ -135,8 +147,8 @@
         //boss1
         if (_bossID == 1)
         {
-            // Integer Random.Range excludes the upper bound, so x is 1 or 2 here.
-            int x = Random.Range(1, 3);
+            // Boss 1 has two attacks, so x is 1 or 2 here.
+            int x = _pickAttack(2);
             Debug.Log(x);
 
             switch (x)
@@ -153,7 +165,7 @@
         }
         if (_bossID == 2)
         {
-            int x = Random.Range(1, 4);
+            int x = _pickAttack(3);
             Debug.Log(x);
 
             switch (x)
@@ -175,7 +187,7 @@
         {
             // x is 1 to 4; boss 3 swaps the triple burst for barrel volleys and can call
             // reinforcements.
-            int x = Random.Range(1, 5);
+            int x = _pickAttack(4);
             Debug.Log(x);
 
             switch (x)
@@ -198,6 +210,38 @@
         }
         // The chosen attack runs as its own coroutine, so this one ends without waiting for it.
         yield return new WaitForEndOfFrame();
+    }
+    // Returns an attack number from 1 to count. Without a limit this is a plain Random.Range draw,
+    // so every attack is equally likely on every roll.
+    private int _pickAttack(int count)
+    {
+        int x;
+        bool limitReached = _maxRepeat > 0 && _repeatCount >= _maxRepeat;
+        if (limitReached && count > 1 && _lastAttack >= 1 && _lastAttack <= count)
+        {
+            // Draw from the other count - 1 attacks and shift past the previous one, so each of
+            // them stays equally likely.
+            x = Random.Range(1, count);
+            if (x >= _lastAttack)
+            {
+                x++;
+            }
+        }
+        else
+        {
+            // Integer Random.Range excludes the upper bound, so x is 1 to count.
+            x = Random.Range(1, count + 1);
+        }
+        if (x == _lastAttack)
+        {
+            _repeatCount++;
+        }
+        else
+        {
+            _lastAttack = x;
+            _repeatCount = 1;
+        }
+        return x;
     }
     private IEnumerator _shoot()
     {
